In batch mode an exception while handling one file aborts the whole batch. This can come from the file service (for example a dropped connection) or from reading a file that vanished or became unreadable after the dialog opened. The remaining files are never tried, and the dialog shows only the exception text. The dialog also does not close with a positive result, even when earlier files were already uploaded.

A failure of this kind should only affect that one file, just as missing, oversized or server-rejected files already do. That file should appear in the per-file report, the rest of the batch should continue, and the usual success and partial-success handling should apply.

The batch loop in UploadBatchAsync is built around one idea: each file either counts as a success or adds exactly one message to `issues`, and the loop moves on. Missing files are handled that way through the `File.Exists` check. Oversized files are handled through the comparison with `_maxFileSizeBytes`. Server-side rejections are handled through `uploadResult.Success` being false. The Russian comment on the missing-file branch says so directly: the other files keep uploading.

Two calls in the loop body can still throw. `new FileInfo(sourcePath).Length` throws an IOException such as FileNotFoundException if the file disappears between the `File.Exists` check and the size read, and it can throw UnauthorizedAccessException if access is denied. The `Task.Run(() => _fileService.UploadFile(sourcePath, virtualPath))` call propagates whatever the service throws. The service probably throws on transport-level problems instead of returning a failed result. Either exception leaves the `for` loop and lands in the outer catch. That catch writes "Ошибка загрузки: " plus the exception message into ErrorMessage and shows a snackbar. The comment there admits that the remaining files stop.

The consequences are worse than a lost file. Take a batch of five where the third upload throws with the message "Connection reset". Today `success` is 2 when the exception escapes. The outer catch never looks at it, so the report, the "Загружено 2 из 5" text and the `CloseProjectDetailDialog(true)` path are all skipped. Files four and five are never attempted. The caller that opened the dialog does not get `true`, even though two files are now on the server, so it probably does not refresh its listing. Because `_autoUploadStarted` stays true, the user cannot even retry the same batch without reinitialising.

With the fix, the same batch ends with `success` at 4 and one entry in `issues`: "Файл «…» не загружен: Connection reset.". The partial-success branch then builds "Загружено 4 из 5. Не загружено: 1." followed by that line, keeps it visible for the extra delay, and closes the dialog with true. If all five throw, `success` is 0 and the existing else branch joins all five messages into ErrorMessage and leaves the dialog open. That matches what already happens when the server rejects every file.

Wrapping the whole loop body in one try/catch would also work. However, it would force me to reindent everything from the size check down and to blur which stage failed. I prefer two narrow guards at the two places that actually throw.

The size read gets the first guard. It catches IOException and UnauthorizedAccessException, records a "пропущен: не удалось прочитать" message with the exception text, notifies with the Error type as the missing-file case does, and continues. The resulting length goes into a local that replaces both uses of `fi.Length`, so the oversized message and comparison stay the same otherwise.

The upload call gets the second guard. An exception there is folded into the same two values that a result object provides: a success flag and an error text. The existing failure branch then handles both the same way. It keeps its "ошибка сервера" fallback for a null message and its snackbar "«name» не загружен.", and it now receives the exception message as details. I catch a plain Exception there because the service can throw anything, and the outer catch already uses the same broad type. The exception itself is logged with a warning so that the stack trace is not lost, since the failure branch logs only the text.

Some things stay as they are. The progress bar still moves only before each upload and to 100 after the loop. The invariant that `success + issues.Count` equals `_batchFiles.Count` still holds, and it now also covers exceptions, so I mention that in the loop comment. The outer catch remains as a net for anything unexpected outside per-file work. Its comment is now false and has to say that per-file failures no longer reach it. The single-file path in ExecuteUploadAsync already turns every failure into one message for one file and needs no change.

For edge cases, a file that vanishes after `File.Exists` but before `Length` now gives a readable skip line instead of aborting. A file that vanishes after the size check is probably reported by the service as an exception or a failed result, and both now end in the same per-file line. An exception whose message is empty produces "не загружен: ." rather than the fallback, because only null triggers "ошибка сервера". That is acceptable and matches how an empty server message behaves today.

A test should use a fake IFileService whose UploadFile throws for one path in a three-file batch and succeeds for the others. It should assert that UploadFile was called for all three paths and that ErrorMessage starts with "Загружено 2 из 3. Не загружено: 1." and contains the exception text. A second case, where every call throws, should assert that ErrorMessage lists one line per file and that IsUploading ends false.

@@ -259,7 +259,8 @@
             var issues = new List<string>();
 
             // Every iteration ends either with success++ or with exactly one entry added to
-            // issues. So after the loop, success + issues.Count equals _batchFiles.Count.
+            // issues, including when reading or uploading a file throws. So after the loop,
+            // success + issues.Count equals _batchFiles.Count.
             for (var i = 0; i < _batchFiles.Count; i++)
             {
                 var (sourcePath, relativeName) = _batchFiles[i];
@@ -278,13 +279,28 @@
                 }
 
                 // Лимит на файл — до загрузки, с явным размером.
-                var fi = new FileInfo(sourcePath);
+                // The file can vanish or become unreadable after the File.Exists check, so reading
+                // its size is guarded and such a file is skipped like a missing one.
+                long fileLength;
+                try
+                {
+                    fileLength = new FileInfo(sourcePath).Length;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    var msg = $"Файл «{relativeName}» пропущен: не удалось прочитать ({ex.Message}).";
+                    _logger.LogWarning(ex, "Пропуск файла {File}: не удалось прочитать источник", relativeName);
+                    NotifyUser(msg, NotificationType.Error);
+                    issues.Add(msg);
+                    continue;
+                }
+
                 // Checked before upload so an oversized file costs no network traffic. The
                 // snackbar shows only the limit, while the full message with both sizes goes into
                 // issues.
-                if (fi.Length > _maxFileSizeBytes)
-                {
-                    var msg = $"Файл «{relativeName}» пропущен: размер {FormatBytes(fi.Length)} превышает лимит {FormatBytes(_maxFileSizeBytes)}.";
+                if (fileLength > _maxFileSizeBytes)
+                {
+                    var msg = $"Файл «{relativeName}» пропущен: размер {FormatBytes(fileLength)} превышает лимит {FormatBytes(_maxFileSizeBytes)}.";
                     _logger.LogWarning("Пропуск файла {File}: превышен лимит {Limit} байт", relativeName, _maxFileSizeBytes);
                     NotifyUser($"Файл слишком большой: лимит {FormatBytes(_maxFileSizeBytes)}.", NotificationType.Information);
                     issues.Add(msg);
@@ -300,17 +316,33 @@
                 // Path.Combine joins with the platform separator, and backslashes are then turned
                 // into "/". The upload runs through Task.Run so the blocking UploadFile call stays
                 // off the UI thread.
-                var uploadResult = await Task.Run(() => _fileService.UploadFile(sourcePath, virtualPath));
-                if (uploadResult.Success)
+                // An exception thrown by UploadFile is treated like a failed result for this one
+                // file, so the rest of the batch still runs and earlier successes still count.
+                bool uploaded;
+                string? errorDetails;
+                try
+                {
+                    var uploadResult = await Task.Run(() => _fileService.UploadFile(sourcePath, virtualPath));
+                    uploaded = uploadResult.Success;
+                    errorDetails = uploadResult.ErrorMessage;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Исключение при загрузке {File}", relativeName);
+                    uploaded = false;
+                    errorDetails = ex.Message;
+                }
+
+                if (uploaded)
                 {
                     success++;
                 }
                 else
                 {
                     // Ошибка сервера не теряется: имя файла и детали попадают в список проблем.
-                    var details = uploadResult.ErrorMessage ?? "ошибка сервера";
+                    var details = errorDetails ?? "ошибка сервера";
                     var msg = $"Файл «{relativeName}» не загружен: {details}.";
-                    _logger.LogWarning("Ошибка загрузки {File}: {Error}", relativeName, uploadResult.ErrorMessage);
+                    _logger.LogWarning("Ошибка загрузки {File}: {Error}", relativeName, errorDetails);
                     NotifyUser($"«{relativeName}» не загружен.", NotificationType.Error);
                     issues.Add(msg);
                 }
@@ -351,8 +383,8 @@
         }
         catch (Exception ex)
         {
-            // An exception from any step stops the remaining files; files already sent stay
-            // uploaded.
+            // Per-file read and upload failures are handled inside the loop, so only unexpected
+            // errors outside per-file work reach this point; files already sent stay uploaded.
             _logger.LogError(ex, "Ошибка пакетной загрузки");
             ErrorMessage = "Ошибка загрузки: " + ex.Message;
             NotifyUser(ErrorMessage, NotificationType.Error);
